When a chart's axis data cannot be laid out, the ribbon layout fails badly. A category that is not a whole number stops it with a bare parse error that never says which category or what it held. A category axis whose maximum lies before its minimum, or a value axis with an empty range, raises no error here and yields meaningless positions. Each case should stop with a message naming the offending axis limits, category or point. Unparsable categories should keep today's exception kinds, with a missing category counted as badly formatted. Charts that lay out properly, or have no points, must be unaffected.

The weakest spot is the line that turns a category into a period. It calls int.Parse on categories[categoryIndex].ToString() inside the point loop, so a category holding "Q1" ends in a FormatException that says nothing about its position, and depending on the runtime not even the text. A number too large for an int ends in an equally anonymous OverflowException, and a null entry in a NullReferenceException. Whoever has to repair the workbook behind the chart learns only that some string somewhere is wrong.

The other two cases are quieter. Height is the offset from baseValue divided by the float difference of the value axis maximum and minimum. Float division by zero does not throw, so a flat axis produces an infinity or a NaN, which then goes into ComputeArcAnchors and from there into the label anchor. With a base of 0, a value of 50, both limits at 50 and a plot height of 400, the present expression gives -50 / 0 * 400, negative infinity. With the base also at 50 it gives 0 / 0, which is NaN. If this surfaces at all, it is probably somewhere in the drawing calls, far from the axis that caused it.

The category axis has the same trouble horizontally. The category width is the plot width over categoryCount, and left is that width times the offset. If the maximum lies far enough before the minimum, the count falls below one. A count of -5 on a plot 700 wide gives a width of -140, so positions run backwards from the plot's left edge; a count of 0 gives an infinite width. Under the new check both stop with an InvalidOperationException that quotes the maximum, the minimum and the number of categories waiting to be placed.

For the parse I keep the exception kinds. Code further up may catch FormatException or OverflowException, and I have no reason to break it, so ParseCategoryPeriod rethrows the same type with a better message and the first exception as its inner one. TryParse would be shorter, but it merges the two failures and I would have to pick one type for both. For "Q1" at index 2 of 7 the message becomes "Category at index 2 of 7 is 'Q1', which is not a whole number." A null category is the one deliberate change of type: it reads as empty text and so becomes a FormatException, because to the user it is the same fault.

I considered repairing the two axis cases instead of throwing, for example by giving a flat axis a height of zero or forcing the count up to one. That would draw a chart that looks plausible and is wrong, and it would hide the bad limits. InvalidOperationException suits both, since the fault lies in the state of the chart and not in an argument of the call.

Where the checks sit matters. The category check comes after the rotation has been sorted out and requires pointCount to be above zero, because an empty chart may well carry odd limits and today simply has nothing to place. The test is on categoryCount and not on the raw limits, so a pair of limits that still yields a usable count goes on as before. The value range check runs only once a point has reached the height calculation, so empty points do not trigger it, and its message can name the point and the series. Those indices count from zero, as they do in the code.

For sound input the arithmetic is the same. The range is held in a float local with the same cast, and the height expression keeps its order of operations. With base 0, value 50, limits 0 and 100 and a plot height of 400, the height is -200 both ways, and a category "5" still parses to 5 under the same default number rules.

Tests should pin down the exception type and the quoted text for "Q1", for an over-large number and for a null category, plus the inner exception. They should also cover a reversed pair of category limits with and without points, a flat value axis with one real point and with only empty points, and one ordinary chart whose anchors stay equal. What still has to be checked is whether the code that renders a whole page lets one chart's exception end the page, since the two axis cases now throw at this point.

@@ -7,6 +7,7 @@
  * and pass its doubled distance from the plot centre to ComputeArcVertex. CollectNodes inserts a
  * node into a list kept ordered by a rounded key.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -77,6 +78,14 @@
         bool reverseCategories = rotation >= 180;
         int anchorIndex = (rotation < 90 || rotation >= 270) ? 0 : 1;
 
+        // categoryWidth is the plot width divided by categoryCount, so a count below one would put
+        // the points at infinite or backwards positions. A chart without points has nothing to
+        // place and is let through.
+        if (categoryCount < 1 && pointCount > 0)
+        {
+            throw new InvalidOperationException($"Category axis maximum {maximum} lies before its minimum {minimum}, so its {pointCount} categories cannot be placed.");
+        }
+
         for (int order = 0; order < series.Count; order++)
         {
             int seriesIndex = reverseSeries ? series.Count - 1 - order : order;
@@ -95,7 +104,7 @@
             {
                 int categoryIndex = reverseCategories ? pointCount - 1 - position : position;
 
-                int period = int.Parse(categories[categoryIndex].ToString());
+                int period = ParseCategoryPeriod(categories, categoryIndex);
                 period = LayoutEngine.GetPeriodStart(baseUnit, period, chart.IsDate1904());
                 int offset = LayoutEngine.GetDateDifference(baseUnit, period, minimum, chart.IsDate1904());
                 float left = chart.GetPlotArea().GetLeft() + categoryWidth * offset;
@@ -120,9 +129,17 @@
                 }
 
                 double scaled = valueAxis.TransformValue(point.GetValue());
+                float valueRange = (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum());
+                if (valueRange == 0f)
+                {
+                    // Dividing by a zero range does not throw for floats. It would pass an
+                    // infinite or NaN height on to the drawing code.
+                    throw new InvalidOperationException($"Value axis range {valueAxis.GetMinimum()} to {valueAxis.GetMaximum()} is empty, so point {pointIndex} of series {seriesNumber} has no height.");
+                }
+
                 // Height is the value's offset from baseValue scaled to plot height. With base 0,
                 // value 50, axis 0 to 100 and plot height 400, it is -200.
-                float height = (float)(baseValue - scaled) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chart.GetPlotArea().GetHeight();
+                float height = (float)(baseValue - scaled) / valueRange * chart.GetPlotArea().GetHeight();
                 if (valueAxis.IsReversed())
                 {
                     height = -height;
@@ -150,6 +167,26 @@
             segments.Clear();
             DrawLabels(context, chart, labels);
             labels.Clear();
+        }
+    }
+
+    private static int ParseCategoryPeriod(ArrayList categories, int categoryIndex)
+    {
+        object category = categories[categoryIndex];
+        // A missing category reads as empty text, so it is reported like any other text that is
+        // not a number.
+        string text = category == null ? string.Empty : category.ToString();
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Category at index {categoryIndex} of {categories.Count} is '{text}', which is not a whole number.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException($"Category at index {categoryIndex} of {categories.Count} is '{text}', which is too large or too small for a category value.", ex);
         }
     }
 
